PageClickEventArgs accepts a negative page number and hands it to PageClick handlers, where it fails later as a confusing index error. Reject it on construction with an ArgumentOutOfRangeException that reports the value, and document the guarantee. Zero must stay valid.

The constructor copies pageNumber into its field without looking at it, and the PageNumber documentation says only that it gets the page number. Both views that raise PageClick pass a variable called pageIndex. If that index ever holds a "no page" value such as -1, the event still goes out looking like an ordinary click. The handler then probably uses the number to look up a page and fails there, far from the view that supplied it.

The constructor is the right place for the check because every instance passes through it and the values are fixed there. Checking in the PageNumber getter would fail only when a handler happens to read it, which is again too late. Clamping to zero would be worse, since it would report a click on a page nobody clicked. I use ArgumentOutOfRangeException with the parameter name, the actual value and a message stating the accepted range, so the failure explains itself.

The bound needs care. The parameter is called a page number, but callers supply a page index, so zero is probably the first page and has to pass. I therefore reject only values below zero. There is no upper check, because the constructor receives no page count to compare with. With -1, the present code builds the object and PageNumber returns -1; the new code throws, and ActualValue is -1. With 0, both build the object and PageNumber returns 0.

The visible difference is that a view raising the event with a negative index now gets an exception instead of running its handlers. It still has to be checked that neither view does this deliberately for clicks on empty space; if one does, it should skip the event. A test should pin that -1 throws with ParamName equal to pageNumber, and that 0 and a positive number come back unchanged. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -39,9 +39,23 @@
         /// <param name="mouseButton">The mouse button which is click on the page.</param>
         /// <param name="pdfPoint">The clicked PDF point in the PDF page coordinate system.</param>
         /// <param name="controlPoint">The clicked control point in the PageView control coordinate system.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number is negative, so it cannot identify a clicked page.
+        /// </exception>
         internal PageClickEventArgs(int pageNumber, MouseButtons mouseButton, PDFPoint pdfPoint, Point controlPoint)
             : base()
         {
+            // Fail where the event is raised, not later in a handler that looks up the page.
+            // Zero is accepted, because the views pass a page index.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pageNumber",
+                    pageNumber,
+                    "The page number of a PageClick event must be zero or greater. " +
+                    "Raise the event only for a click on an existing page.");
+            }
+
             // All values are fixed here, because the event arguments are read-only to handlers.
             this.pageNumber = pageNumber;
             this.mouseButton = mouseButton;
@@ -54,7 +68,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets the page number.
+        /// Gets the page number, exactly as the view that raised the event passed it.
+        /// It is never negative, because the constructor rejects such values. It is not checked
+        /// against the number of pages in the document.
         /// </summary>
         public int PageNumber
         {
